When creating a new conversion or transformation workbook fails partway, for example because the template cannot be downloaded, written to the local folder or opened in Excel, the Data Manager connection descriptor is not put back to what it was before the command. It is only restored when the workbook opens successfully. After a failed attempt, the add-in can therefore stay pointed at the wrong module. Once the connection check has passed and the template work has begun, the previous descriptor should be back in place however that work ends. Errors should still reach the caller as they do today.

LoadTransformationOrConversionFile saves ConnectionManager.DataManagerConnectionDescriptor in tmpConnectionDescriptor before any Data Manager call, and assigns it back after application.Workbooks.Add. The comment above that assignment gives the reason: opening the workbook connects to Data Manager and changes the login module, and because the document is only virtual, the code has to point back to the FPM module. The restore is thus a required part of the command and not an optional cleanup.

The cause of the problem is where that assignment stands. It is an ordinary statement after GetFile, File.Create, the write and Workbooks.Add, so an exception from any of them skips it. The worst case is Workbooks.Add itself, since that is the call said to move the descriptor. It can change the descriptor and then throw, or the Saved assignment on the same line can throw after the workbook has already been added.

Take a descriptor A in place when the user asks for a new transformation file, and suppose that opening the workbook switches it to B and then throws. Under the present lines, the assignment is never reached and the descriptor stays B after the command has failed. With a finally block around the work, the descriptor is A again before the exception leaves that block. If nothing throws, both forms end with A in place, so the successful case keeps its result.

A second example is an IOException from File.Create, because the local copy from an earlier run is locked by another process. Workbooks.Add is never called, so B does not come from there, but the connection check that ran earlier has probably already logged on to Data Manager and may have touched the descriptor. Today whatever the check left stays in place. With the finally block the result is A, which is also what a successful run ends with after the same check.

I want an inner try/finally that starts just before the template path is built and ends right after Workbooks.Add. The alternative is to restore in the method's outer error handling, but tmpConnectionDescriptor is declared inside the outer try block, so it would have to move out. It would also need a flag to tell a restored descriptor from one still pending, because the steps after the restore can fail too. The inner block needs neither, and it keeps the restore ahead of ShowBothTaskPane, where it stands now. That order probably matters, since the task pane may look at the current connection.

The range of the block is deliberate. The command returns early when the connection check fails, and I leave that path as it is, because no template work has begun and the check may have its own reasons for the state it leaves. The throw for an unhandled BPC10SubModule also stays outside. The program only gets here through NewConversionFile and NewTransformationFile, which take no arguments, so that throw guards against a programming mistake and not against something a user can trigger.

Exceptions keep their type and still travel on to the method's own error handling, because a finally block does not catch anything. One edge case remains: if assigning the descriptor itself throws during a failure, that exception replaces the first one. I accept this, since the assignment is the same one that runs on success, and swallowing its error would hide a connection left in the wrong state. The locals application, fileInfoContent and fileFullPath move into the inner block, which is fine because they only serve the download and the opening. The comment on the captured descriptor speaks only of the workbook having been added, so it needs new wording, and the summaries should mention the restore.

A test should pin down three cases by comparing the descriptor before and after the command: GetFile throws, Workbooks.Add changes the descriptor and then throws, and everything succeeds. All three should end with the original descriptor, and the first two should still deliver the original exception to the caller. Because the code goes through static managers and a live Excel application, this probably has to be checked by hand or in an integration test, for instance by locking the local template copy before running the command.

@@ -6,6 +6,8 @@
  * only for that command, including when the connection check fails and the command returns early.
  * The two "new file" commands share one helper. It downloads the template bytes, writes them to a
  * local folder, opens a workbook from that copy and flags its active sheet as not an EPM sheet.
+ * The connection descriptor found at the start is put back after the template work, also when the
+ * download, the local copy or the opening fails.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -132,15 +134,16 @@
         /// <summary>
         /// moduleType selects both the template file name and the local root folder that receives
         /// the copy. Any value other than Conversion or Transformation throws before any file is
-        /// fetched or written.
+        /// fetched or written. Once the template work has begun, the previous Data Manager connection
+        /// descriptor is put back whether that work succeeds or throws.
         /// </summary>
         private static void LoadTransformationOrConversionFile(BPC10SubModule moduleType)
         {
             try
             {
                 string filename;
-                // Captured before any Data Manager call, so it can be put back once the workbook
-                // has been added below.
+                // Captured before any Data Manager call, so it can be put back below, whether or not
+                // the workbook could be added.
                 ConnectionDescriptor tmpConnectionDescriptor = ConnectionManager.DataManagerConnectionDescriptor;
 
                 SAPModuleNameInspectorBehavior.ModuleOverride = "DataManager";
@@ -162,27 +165,33 @@
                         throw new FPMXLClientException("BPC10SubModule not handled here");
                 }
 
-                // The template is addressed by file name alone in the Data Manager module, with
-                // empty team and folder and sub-module None.
-                BPC10FilePath bpc10FilePath = new BPC10FilePath(string.Empty, BPC10Module.DataManager, BPC10SubModule.None, string.Empty, filename);
-                FileInfoContent fileInfoContent = DataManagerFilesBusinessContext.Instance.GetFile(bpc10FilePath, ConnectionManager.DataManagerApplication);
-                // File.Create overwrites any earlier copy with the same name in that local folder.
-                string fileFullPath = Path.Combine(DataManagerHelper.GetFileRootFolder(string.Empty, moduleType), filename);
-                using (FileStream fs = File.Create(fileFullPath))
-                {
-                    fs.Write(fileInfoContent.FilesBytes, 0, fileInfoContent.FilesBytes.Length);
-                    fs.Close();
-                }
-
-                Excel._Application application = OfficeApplicationManager.GetExcelApplication();
-
-                // Workbooks.Add with a path opens a new workbook based on the downloaded file.
-                // Setting Saved to false makes Excel treat it as having unsaved changes.
-                application.Workbooks.Add(fileFullPath).Saved = false;
-
-                //Open opens connects to data manager and change the SAP login module to DataManager
-                //As the document is just virtual, we need to point back to FPM module
-                ConnectionManager.DataManagerConnectionDescriptor = tmpConnectionDescriptor;
+                try
+                {
+                    // The template is addressed by file name alone in the Data Manager module, with
+                    // empty team and folder and sub-module None.
+                    BPC10FilePath bpc10FilePath = new BPC10FilePath(string.Empty, BPC10Module.DataManager, BPC10SubModule.None, string.Empty, filename);
+                    FileInfoContent fileInfoContent = DataManagerFilesBusinessContext.Instance.GetFile(bpc10FilePath, ConnectionManager.DataManagerApplication);
+                    // File.Create overwrites any earlier copy with the same name in that local folder.
+                    string fileFullPath = Path.Combine(DataManagerHelper.GetFileRootFolder(string.Empty, moduleType), filename);
+                    using (FileStream fs = File.Create(fileFullPath))
+                    {
+                        fs.Write(fileInfoContent.FilesBytes, 0, fileInfoContent.FilesBytes.Length);
+                        fs.Close();
+                    }
+
+                    Excel._Application application = OfficeApplicationManager.GetExcelApplication();
+
+                    // Workbooks.Add with a path opens a new workbook based on the downloaded file.
+                    // Setting Saved to false makes Excel treat it as having unsaved changes.
+                    application.Workbooks.Add(fileFullPath).Saved = false;
+                }
+                finally
+                {
+                    //Open opens connects to data manager and change the SAP login module to DataManager
+                    //As the document is just virtual, we need to point back to FPM module
+                    //This must also happen when one of the steps above throws
+                    ConnectionManager.DataManagerConnectionDescriptor = tmpConnectionDescriptor;
+                }
 
                 // Hide the task pane not to create "Show task pane" custom ribbon
                 OfficeApplicationManager.OfficeApplication.GetTaskPaneManager().ShowBothTaskPane(false);
